When the catalog download fails, the exception does not say why. A server that stalls past the 30-second limit surfaces as an ordinary cancellation, so the app cannot tell it from the user cancelling. A 200 response whose body is not a readable envelope escapes as a raw JSON error instead of the invalid-catalog error used for every other bad response. Each of these failures should raise an exception that names its cause.

The download links a 30-second `CancellationTokenSource` to the caller's token and passes `timeout.Token` to `SendAsync`, `ReadAsStreamAsync` and every `ReadAsync`. When the clock fires, the result is an `OperationCanceledException`, usually a `TaskCanceledException` from the HTTP stack. That is exactly what the caller gets when it cancels on purpose. The main window calls `Fetch` without a token of its own, so any cancellation it sees comes from a time limit, yet the exception says nothing about an unreachable server. The parsing step has a similar gap. Every other bad response is turned into `InvalidDataException`: wrong status, content encoding, oversize body, a `null` document, missing fields. But `JsonSerializer.Deserialize` throws `JsonException` on malformed input, and that goes straight past callers and tests that expect `InvalidDataException`.

The obvious move is to wrap the existing send-and-read lines in a try block. That would push the status check, the length check and their comments one level deeper inside `using var` scopes, and `output` would have to be hoisted out. I prefer to move the download part, from the linked token source to the read loop, into a private `Download` method that returns the body bytes. `FetchSignedBytes` keeps the origin check and calls `Download`. It catches `OperationCanceledException` only when `!ct.IsCancellationRequested` and rethrows it as `TimeoutException`. If the caller's token is cancelled, the filter is false and the original cancellation propagates unchanged. If `HttpClient.Timeout` is shorter than 30 seconds and fires first, the caller's token is still untouched, so that case also becomes a `TimeoutException`, which is correct. Parsing stays in `FetchSignedBytes`: a `JsonException` is caught there and rethrown as `InvalidDataException`. The existing `??throw` for a null envelope and the incomplete-envelope check keep their messages and their order.

Two examples. An empty 200 body today makes `Deserialize` throw `JsonException` because there are no tokens. After the change it raises `InvalidDataException` saying the envelope is not valid JSON. A body of `null` gives "Catálogo remoto vacío." both before and after. A server that sends headers and then stalls past 30 seconds gives `TaskCanceledException` today and `TimeoutException` afterwards. The `InvalidDataException`s from the status and size checks inside `Download` are not cancellations, so they pass through untouched. The test with a 200001-byte body still fails on size before any parsing.

Comments need updating. The note on the linked token now sits in `Download` and should say that only the caller's own cancellation leaves the class as a cancellation. The file header should tell direct callers of `FetchSignedBytes` about the two new failure cases, because they can notice both. The method names, parameters and the `Fetch` path are otherwise unchanged, and so is the request itself: headers, host rules and size cap.

Tests should pin down three things. A handler that delays longer than the limit, or a client with a short `HttpClient.Timeout`, yields `TimeoutException`. A token the caller has already cancelled still yields `OperationCanceledException`. A 200 response with a non-JSON body, for example plain text, yields `InvalidDataException`. A field that is not valid base64 probably surfaces as `JsonException` from the serializer too, and is worth a case.

@@ -2,7 +2,8 @@
  * Downloads a catalog envelope over HTTPS, caps its size, unpacks the JSON bytes and signature it
  * carries, and passes both to Policy.VerifyEd25519 before building a SignedCatalog.
  * FetchSignedBytes only downloads and unpacks, so a caller using it directly must check the
- * returned pair itself.
+ * returned pair itself. A download that outlasts its time limit raises TimeoutException, and an
+ * envelope that cannot be read as JSON raises InvalidDataException like any other bad response.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,8 +26,24 @@
         // accepted.
         if(!endpoint.IsAbsoluteUri || endpoint.Scheme!=Uri.UriSchemeHttps || endpoint.UserInfo.Length!=0 || endpoint.Fragment.Length!=0 ||
            (!(endpoint.Host=="downloads.catalog.example" && endpoint.IsDefaultPort) && (!sandbox || !endpoint.IsLoopback)))throw new InvalidDataException("Origen del catálogo remoto no autorizado.");
+        byte[] body;
+        try{body=await Download(http,endpoint,ct);}
+        catch(OperationCanceledException) when(!ct.IsCancellationRequested){throw new TimeoutException("El catálogo remoto no respondió a tiempo.");}
+        // A body that is not JSON, or does not fit the envelope, is reported like any other
+        // malformed response instead of escaping as a JsonException.
+        Envelope envelope;
+        try{envelope=JsonSerializer.Deserialize<Envelope>(body,Policy.Json)??throw new InvalidDataException("Catálogo remoto vacío.");}
+        catch(JsonException){throw new InvalidDataException("El sobre del catálogo remoto no es JSON válido.");}
+        if(envelope.Json==null||envelope.Signature==null)throw new InvalidDataException("Sobre remoto incompleto.");return(envelope.Json,envelope.Signature);
+    }
+
+    // Downloads the response body under the size cap. Cancellation surfaces here as
+    // OperationCanceledException; FetchSignedBytes decides whether it came from the caller or the clock.
+    private static async Task<byte[]> Download(HttpClient http,Uri endpoint,CancellationToken ct)
+    {
         // The 30-second limit is linked to the caller's token, so either one cancels the request,
-        // the header read and every body read.
+        // the header read and every body read; only the caller's own cancellation leaves this class
+        // as OperationCanceledException.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));
         using var request=new HttpRequestMessage(HttpMethod.Get,endpoint);request.Headers.CacheControl=new(){NoCache=true,NoStore=true};request.Headers.Pragma.ParseAdd("no-cache");
         using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
@@ -37,8 +54,7 @@
         if(response.Content.Headers.ContentLength > 200000)throw new InvalidDataException("Catálogo demasiado grande.");
         await using var input=await response.Content.ReadAsStreamAsync(timeout.Token);using var output=new MemoryStream();var buffer=new byte[8192];int n;
         while((n=await input.ReadAsync(buffer,timeout.Token)) > 0){if(output.Length+n>200000)throw new InvalidDataException("Catálogo demasiado grande.");output.Write(buffer,0,n);}
-        var envelope=JsonSerializer.Deserialize<Envelope>(output.ToArray(),Policy.Json)??throw new InvalidDataException("Catálogo remoto vacío.");
-        if(envelope.Json==null||envelope.Signature==null)throw new InvalidDataException("Sobre remoto incompleto.");return(envelope.Json,envelope.Signature);
+        return output.ToArray();
     }
 
     private sealed record Envelope(byte[] Json,byte[] Signature);
